When the automatic test dropdown gets a test number it cannot offer, it falls back to the first list entry. If that entry is already selected and is not the 20dB test, TestIndex and the button still claim "20dB Test". Both must match the selected test, because callers act on that number.

The fallback in the TestIndex setter writes 1 into _testIndex and then sets cb_autotest.SelectedIndex to 0. That treats the first entry as the 20dB test, which need not hold: the entries carry their test number as a tag, and the list probably leaves out tests the instrument lacks. Usually the mistake is hidden, because a changed selection runs cb_autotest_SelectedIndexChanged, which derives _testIndex from the tag. When entry 0 is already selected, SelectedIndex does not change, no event fires, and the assumed 1 stands.

Take a list whose first entry is Hughson Westlake with tag "3", already selected. Setting TestIndex to 0 reaches the default case and leaves _testIndex at 1 with "20dB Test" on the button, while the combo box still has Hughson Westlake selected. With the index read back from the selection, the same call ends at 3 and the button names that test. If entry 0 really is the 20dB test, tag "1", the result is 1 both ways. This matters because AutotestGUI looks up a test description with TestIndex - 1 and assigns TestIndex to the instrument's AutTestMode value.

The handler already holds the right mapping, so I move its tag comparisons into a method that both it and the setter call. Reading once after the switch covers every branch that ends there, including the ones for disabled tests, which probably use the same fallback. Simply dropping the assignment of 1 is no good: with untagged entries an input of 0 would then stay 0. Raising the event by hand is not needed either, since the selection has not moved.

The setter can run with nothing selected, so it reads the tag only when SelectedItem is not null; otherwise the number from the switch stays. An untagged entry also leaves it alone. If a requested test has no entry while another is selected, TestIndex now reports the selected one. The handler still updates the text and raises OnTestIndexChanged as before. A test should pin the 0 case above with entry 0 selected beforehand, check that no extra event is raised, and cover the setter with no selection.

@@ -197,6 +197,11 @@
                         break;
                 }
 
+                // The first entry is not always the 20dB test, and selecting it again raises no
+                // SelectedIndexChanged, so the index is taken from the selected entry here.
+                if (cb_autotest.SelectedItem != null)
+                    ReadTestIndexFromSelection();
+
                 // This runs after the switch, so the button shows the name for the final index,
                 // including a fallback or a value the selection handler wrote.
                 button_autotest.Text = TestNames[_testIndex];
@@ -259,10 +264,9 @@
 
         /// <summary>
         /// Compares the selected item's tag with each index as text. An untagged item matches none
-        /// of them and leaves _testIndex unchanged, yet the button text is still rewritten and the
-        /// event is still raised.
-        /// </summary>
-        private void cb_autotest_SelectedIndexChanged(object sender, EventArgs e)
+        /// of them and leaves _testIndex unchanged.
+        /// </summary>
+        private void ReadTestIndexFromSelection()
         {
             if (((ComboBoxExItem)cb_autotest.SelectedItem).Tag == ((int)AutotestEnum._20dB_Test).ToString())
                 _testIndex = (int)AutotestEnum._20dB_Test;
@@ -274,6 +278,14 @@
                 _testIndex = (int)AutotestEnum.xxdB_RND_Test;
             if (((ComboBoxExItem)cb_autotest.SelectedItem).Tag == ((int)AutotestEnum.xxdB_RND_Test + 1).ToString())
                 _testIndex = (int)AutotestEnum.xxdB_RND_Test + 1;
+        }
+
+        /// <summary>
+        /// Rewrites the button text and raises the event even if the selected item is untagged.
+        /// </summary>
+        private void cb_autotest_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReadTestIndexFromSelection();
 
             button_autotest.Text = TestNames[_testIndex];
 
